When a partner group is saved, the group record and its member list are stored one after the other. If the group is stored but the database refuses the member changes, the audit trail still records a successful, informational save with no error text. Anyone reviewing the trail is told that the members changed when they did not. Such a save, whether it adds or updates a group, should be audited as a database error with error severity. Its text should say that the group was saved but the members were not, and why. Audit entries for other saves, and the messages on the page, should stay as they are.

Saving a group takes two steps: the group record goes through UpdatePartnerGroups or InsertPartnerGroups, and then UpdateUsers applies the grid's checkboxes to the membership. The audit record that follows is meant to cover the whole action. It takes its result code, severity and error text from bReturn, and bReturn holds only the answer from the first step.

The answer from UpdateUsers is used once, as the condition for the success toast, and is then dropped. When it is false, the toast is skipped and the flow carries on to WriteModifiedObjectAuditRecord with bReturn still true. The record therefore says AuditResultCode.Success and AuditSeverity.Information, with string.Empty as the error. The summary on UpdateUsers says that the error is shown before false is returned, so the person at the page knows something went wrong, while the permanent record says the opposite.

Take an update where "Sales" is renamed to "Sales EU", the group record is accepted, and the member call fails with the text "timeout". Under the present lines the audit gets Success, Information, "Sales changed to Sales EU" and an empty error. Under the new lines it gets DatabaseError, Error, the same "Sales changed to Sales EU", and "Group saved, members not updated: timeout". If both steps succeed, bReturn stays true and the error text is empty, so the record matches today's.

The simplest repair is to let bReturn take the result of UpdateUsers, since the audit arguments already hang on it. That alone is not enough, because the error text comes from spInterfacePartnerGroups.GetLastError(). In this case that object has just succeeded, so it would probably supply an empty or stale text. The failure belongs to interfacePartnerGroupsUsers, which is local to UpdateUsers, so the text has to come out of that method. I use an out parameter for it; the method is private, so its signature can change without affecting other files.

I considered writing a second audit record just for the membership. It would separate the two steps neatly, but every normal save would then either produce an extra row or need a rule about when to produce one, and people who read the trail would notice. One record per save, with an honest result, is the smaller change. The cost is that a single DatabaseError now covers two situations: nothing stored, and the group stored without its members. For that reason the text starts with "Group saved, members not updated: ". Without it, a reader could take a failed rename entry to mean that the old name is still in force.

That prefix is built at the end of UpdateUsers, so the update and insert branches cannot drift apart in wording. The method is only called once the group record has been stored, so the statement is true at both call sites. The prefix also means the error column is never blank for this failure, even if the database layer returns no text. The text is read with GetLastError() a second time, after the on-screen message has used it; I expect that to be a plain read that returns the same value, but it is worth confirming.

Reassigning bReturn inside the outer if is safe for the messages. The outer condition has already been evaluated by then, so a membership failure does not fall into the else branch that shows GroupUpdateFailed or GroupAddFailed. The success toast still depends on UpdateUsers returning true. When the group record itself fails, UpdateUsers is not called, and the audit error is the text from spInterfacePartnerGroups, captured straight after the call.

The update branch currently has two audit calls that differ only in the name they log: one for an unchanged name and one for a rename. Both would need the same correction. I would rather choose the name first and make one call, so the result, severity and error are decided in a single place. The comparison stays ordinal, and both name forms keep their exact wording.

One case I leave alone is an exception thrown from inside UpdateUsers. It skips the audit call today and will still skip it, because control never reaches that line. That is a missing record and not a false one, and curing it would mean changing how exceptions are handled around the whole save. The length the audit store accepts for error text should also be checked, since the prefix makes it slightly longer.

A test should make the membership step return false after the group record succeeds, once for an update and once for an insert. It should check for DatabaseError, Error severity, and an error that carries both the prefix and the underlying text. It should also pin the neighbours: a full success with an empty error, a failed group record whose error is the group layer's own text without the prefix, and an unchanged name logged as just "Sales".

@@ -192,11 +192,14 @@
               if( GetControls( partnerGroups ) == true )
               {
                 bool bReturn = spInterfacePartnerGroups.UpdatePartnerGroups( spConnection, partnerGroups );
+                string auditError = bReturn == true ? string.Empty : spInterfacePartnerGroups.GetLastError();
                 if( bReturn == true )
                 {
                   // A comparator other than None means the grid holds only filtered users, so
                   // UpdateUsers applies the checkboxes row by row instead of as one full list.
-                  if( UpdateUsers( spConnection, comparator != FilterQueryComparatorsEnum.None ) == true )
+                  // Its result replaces bReturn, so the audit record below covers the members too.
+                  bReturn = UpdateUsers( spConnection, comparator != FilterQueryComparatorsEnum.None, out auditError );
+                  if( bReturn == true )
                   {
                     // Display success message.
                     AddToastSuccessMessage( Page, GetType(), GetSystemMessage( "GroupUpdateSucceeded" ) );
@@ -211,22 +214,17 @@
 
                 // Ordinal comparison. Renaming "Sales" to "Sales EU" logs "Sales changed to Sales
                 // EU"; an unchanged name logs just "Sales".
-                if( oldGroupName.Equals( partnerGroups.GroupName ) == true  )
+                string auditName = oldGroupName;
+                if( oldGroupName.Equals( partnerGroups.GroupName ) == false )
                 {
-                  WriteModifiedObjectAuditRecord( spConnection, _partnerId, 
-                                                  bReturn == true ? AuditResultCode.Success : AuditResultCode.DatabaseError,
-                                                  bReturn == true ? AuditSeverity.Information : AuditSeverity.Error,
-                                                  AuditObjectType.Group, AuditObjectAction.Update,
-                                                  oldGroupName , bReturn == true ? string.Empty : spInterfacePartnerGroups.GetLastError() );
+                  auditName = $"{oldGroupName} changed to {partnerGroups.GroupName}";
                 }
-                else
-                {
-                  WriteModifiedObjectAuditRecord( spConnection, _partnerId, 
-                                                  bReturn == true ? AuditResultCode.Success : AuditResultCode.DatabaseError,
-                                                  bReturn == true ? AuditSeverity.Information : AuditSeverity.Error,
-                                                  AuditObjectType.Group, AuditObjectAction.Update,
-                                                  $"{oldGroupName} changed to {partnerGroups.GroupName}", bReturn == true ? string.Empty : spInterfacePartnerGroups.GetLastError() );
-                }
+
+                WriteModifiedObjectAuditRecord( spConnection, _partnerId,
+                                                bReturn == true ? AuditResultCode.Success : AuditResultCode.DatabaseError,
+                                                bReturn == true ? AuditSeverity.Information : AuditSeverity.Error,
+                                                AuditObjectType.Group, AuditObjectAction.Update,
+                                                auditName, auditError );
               }
             }
           }
@@ -235,13 +233,16 @@
             if( GetControls( partnerGroups ) == true )
             {
               bool bReturn = spInterfacePartnerGroups.InsertPartnerGroups( spConnection, partnerGroups );
+              string auditError = bReturn == true ? string.Empty : spInterfacePartnerGroups.GetLastError();
               if( bReturn == true )
               {
                 // The id is read back from the record after the insert, so the member rows, the
                 // grid and the view state below use the new group.
                 _id = partnerGroups.Id;
 
-                if( UpdateUsers( spConnection, comparator != FilterQueryComparatorsEnum.None ) == true )
+                // As on an update, the audit record below covers the members too.
+                bReturn = UpdateUsers( spConnection, comparator != FilterQueryComparatorsEnum.None, out auditError );
+                if( bReturn == true )
                 {
                   // Display success message.
                   AddToastSuccessMessage( Page, GetType(), GetSystemMessage( "GroupAddSucceeded" ) );
@@ -260,7 +261,7 @@
                                               bReturn == true ? AuditResultCode.Success : AuditResultCode.DatabaseError,
                                               bReturn == true ? AuditSeverity.Information : AuditSeverity.Error,
                                               AuditObjectType.Group, AuditObjectAction.Add,
-                                              partnerGroups.GroupName.ToString(), bReturn == true ? string.Empty : spInterfacePartnerGroups.GetLastError() );
+                                              partnerGroups.GroupName.ToString(), auditError );
             }
           }
         }
@@ -672,9 +673,10 @@
 
     /// <summary>
     /// Applies the checkboxes to group membership and returns false on the first failure, after
-    /// showing the error.
-    /// </summary>
-    private bool UpdateUsers( Connection conn, bool filterOn )
+    /// showing the error. Called only once the group itself is saved; auditError is empty on
+    /// success, otherwise it says that only the members failed and holds the database error.
+    /// </summary>
+    private bool UpdateUsers( Connection conn, bool filterOn, out string auditError )
     {
       ArrayList arUserId = new ArrayList();
       bool bReturn = true;
@@ -746,6 +748,10 @@
           conn.SqlTransactionRequest( TransactionTypeEnum.Commit, 1 );
         }
       }
+
+      // The group is already stored at this point, so the text tells this failure apart from one
+      // where nothing was saved.
+      auditError = bReturn == true ? string.Empty : $"Group saved, members not updated: {interfacePartnerGroupsUsers.GetLastError()}";
       return bReturn;
     }
     #endregion
